The cannon takes eight hits to destroy, but nothing on screen shows that a hit has landed. It is drawn the same from full health down to its last point, so a player cannot tell whether shots count or whether it is nearly finished. Please make the living turret react visibly: each hit should knock it back along its barrel for a moment, and once it is three hits or fewer from destruction it should tremble, more strongly with each further hit. This is visual only: aiming, firing, hit area, health, score and the wreck's look stay unchanged.

The need shows up in how a hit is handled and how the turret is drawn. When mDamage is set, the living turret lowers mHP, clears the flag and checks whether mHP has reached zero. Nothing else is recorded for a hit that it survives. The drawing then uses mPtn, mP, mR and a plain Color.White, and none of those carries any trace of the hit. HP_DEF is 8, so seven hits in a row go by with no answer on screen.

Two separate questions go unanswered for the player: did that shot count, and how much is left. One effect could hint at both, but they have different lifetimes. A landed hit is an event and should fade in a few ticks, while low health is a state and should last as long as the turret does. So I want a short kick for the first and a continuing tremble for the second, each with its own small counter.

For the kick I push the drawn position backwards along the barrel. The turret keeps turning toward the player, and the shots that hurt it presumably come from the player, so backwards along the barrel is roughly the direction in which a shot would shove it. It also needs nothing but mR, so I do not have to remember where the shot came from or carry a vector from the hit test into the drawing.

A coloured flash is the obvious alternative, since the draw call already takes a colour. I decide against it because the only colour used here is Color.White, which is already the normal tint, and a flash would need a tint whose look on this sprite I cannot judge from the code. Swapping mPtn for a moment is no better, because there is no damaged variant of the cannon sprite that I know of. Moving the existing sprite needs no new art.

The important restriction is that mP and mR themselves must not move. Aiming, the shot origin and the hit test probably all work from those two fields, so a kick written into them would shift bullets and make the target harder to hit just after being hit. I therefore compute a drawn position and a drawn angle at render time and leave the real ones alone. The price is that a bullet may leave a few units away from the drawn tip during a kick, which is acceptable for an effect this short.

The kick lasts HIT_TIME ticks and starts at HIT_KICK units, both 6, and falls off linearly, so the displacement loses one unit per tick. The living turret's step lowers mHitCt at the start of its tick, before any hit is taken, so a fresh hit still holds the full value when that tick ends. HIT_KICK is a float and is multiplied first, so the division by the integer HIT_TIME does not truncate.

As an example, take a turret at (160, 200) with mR equal to π and mHP at 8, and let one shot land. Under the present lines mHP becomes 7 and the sprite is drawn at (160, 200) with angle π, exactly as if the shot had missed. Under the new lines the sine is about zero and the negated cosine is 1, so it is drawn at about (160, 206). Leaving scrolling aside, later ticks give 205, 204 and so on back to 200.

The tremble begins when mHP is at or below WEAK_HP, which is 3, so it appears after the fifth hit with three still to go. The drawn angle leans to one side of mR and then the other, with a size of WEAK_ROT times the number of steps into the weak range. With WEAK_ROT at 0.04 that gives 0.04 radians at three health, 0.08 at two and 0.12 at one.

For a second example, take mHP at 2 and a hit landing, with mR at π. Today the result is mHP at 1 and a sprite still drawn at exactly π. With the new behaviour the lean is 0.04 times 3, so the barrel is drawn at either π minus 0.12 or π plus 0.12, about seven degrees to each side. That is clearly visible without suggesting that the turret has lost its aim.

The side of the lean comes from bit 1 of mWeakCt, so it changes every two ticks. I considered using mACt for this, as it is an animation counter that already exists. It seems to belong to the wreck's blinking, though, and advancing it while the turret is alive would start that blink at a different point. A separate counter keeps the wreck's look exactly as it is.

Rapid fire needs a thought. mDamage is a flag rather than a count, so several shots in one tick cost one health point and cause one kick. Hits on successive ticks reset mHitCt to HIT_TIME rather than adding to it, so the turret is held at the full six units and never slides further. When the hits stop, it returns to its place over the next six ticks.

The destroying hit also sets mHitCt, since that happens before the check on mHP. This is harmless: only the branch for mPhase equal to 0 asks for the displaced position and leaning angle, and the other branch still draws at mP without rotation. The lean formula is therefore only used with mHP from 1 to 3, and the wreck neither jumps nor shakes.

Callers are unaffected. The engine creates the cannon with a position passed by reference, picking at random between it and a pin, and the constructor's signature stays as it is. The constructor only gains starting values for the two counters, both zero. A newly created turret is at full health with no kick pending, so both helpers hand back mP and mR untouched and it looks as it does now.

A test should pin down the drawn values and the real ones together. After one hit the drawn position should sit six units behind mP and be back on it six ticks later, with mP changed only by scrolling. At four health the drawn angle should equal mR, and at three, two and one it should differ by 0.04, 0.08 and 0.12, switching sides every two ticks. Eight hits should still destroy it, and the wreck should be drawn exactly at mP.

@@ -4,6 +4,9 @@
  * explodes, adds score, stops shooting, refuses further hits and turns into a blinking pin sprite
  * that keeps scrolling. It returns false, and is removed, once it has scrolled above y -48 in
  * either state. It does not change wgwZakoN.
+ * While it survives, each hit kicks the drawn turret back along its barrel for a few ticks, and
+ * with little health left the drawn barrel trembles, harder with every hit. Both are drawing
+ * only: the position and angle used for aiming, shooting and taking hits are not touched.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,12 @@
 	const int	EX_NUM	= 3;
 	const int	HP_DEF	= 8;
 	const float	DED_RAD	= 40;
+	// Kick after a hit: how many ticks it lasts, and how many units it starts at.
+	const int	HIT_TIME	= 6;
+	const float	HIT_KICK	= 6;
+	// Tremble: the health at which it starts, and the lean in radians that each step adds.
+	const int	WEAK_HP	= 3;
+	const float	WEAK_ROT	= 0.04f;
 	private ENDamaged mDamaged;
 	private WGHanged mHanged;
 
@@ -27,6 +36,10 @@
 	protected WGEShooter mSht;
 	protected int		mHP;
 	protected bool		mDamage;
+	// Ticks left of the kick, 0 when the turret is at rest.
+	protected int		mHitCt;
+	// Counts ticks spent at low health. mACt is left to the wreck's blinking.
+	protected int		mWeakCt;
 
 	/*---------------------------------------------------------
 		­Ìú»
@@ -44,6 +57,8 @@
 		mSht = new WGEShooter();
 		mSht.wgeStart((int)WGEShooter.WG_ESHOOTER_TYPE.WG_ESHOOTER_TYPE_H0, 96);
 		mHP = HP_DEF;
+		mHitCt = 0;
+		mWeakCt = 0;
 		mDamage = false;
 		mDamaged.endedEnable = true;
 	}
@@ -65,6 +80,9 @@
 		ECvec N;
 		switch (mPhase) {
 		case 0:
+			// Stepped before this tick's hit is taken, so a new kick is drawn at full size first.
+			reactStep();
+
 			T = WorkAccessor.Work().wgwPlayerP - mP;
 			// Turning is skipped when the player is within 4 units, so a direction is never taken
 			// from a near-zero vector.
@@ -85,6 +103,8 @@
 			if (mDamage) {
 				// Hits are only processed in phase 0. In phase 1 the damage receiver is disabled.
 				mHP--;
+				// Restarted, not added up, so rapid fire never pushes it further than HIT_KICK.
+				mHitCt = HIT_TIME;
 				mDamage = false;
 				if (mHP <= 0) {
 					// oÅ
@@ -128,8 +148,43 @@
 		`æ
 	---------------------------------------------------------*/
 	public override void ebRender() {
-		// Drawn rotated while alive, and unrotated as the pin.
-		if (mPhase == 0) SpriteLoader.Set2DR(mPtn, mP, mR, 2, Color.White); else SpriteLoader.Set2D(mPtn, mP, 2, Color.White);
+		// Drawn rotated and with the hit reaction while alive, and unrotated at mP as the pin.
+		if (mPhase == 0) {
+			SpriteLoader.Set2DR(mPtn, reactPosition(), reactAngle(), 2, Color.White);
+		} else {
+			SpriteLoader.Set2D(mPtn, mP, 2, Color.White);
+		}
+	}
+
+	/*---------------------------------------------------------
+		Hit reaction (drawing only, mP and mR are never changed)
+	---------------------------------------------------------*/
+	// Advances both counters by one tick. Called only while alive.
+	private void reactStep() {
+		if (mHitCt > 0) mHitCt--;
+		if (mHP <= WEAK_HP) mWeakCt++;
+	}
+
+	// The position to draw the living turret at.
+	private ECvec reactPosition() {
+		if (mHitCt <= 0) return mP;
+
+		// The kick shrinks evenly from HIT_KICK to nothing over HIT_TIME ticks.
+		float kick = HIT_KICK * mHitCt / HIT_TIME;
+		// The barrel points to (-sin mR, cos mR), so this is straight back from the muzzle.
+		ECvec P = new ECvec(VectorMath2.Sin(mR) * kick, -VectorMath2.Cos(mR) * kick, 0);
+		P += mP;
+		return P;
+	}
+
+	// The angle to draw the living turret at.
+	private float reactAngle() {
+		if (mHP > WEAK_HP) return mR;
+
+		// One step of lean at WEAK_HP, and one more for each health point lost after that.
+		float lean = WEAK_ROT * (WEAK_HP - mHP + 1);
+		// Bit 1 of the counter flips every 2 ticks, so the barrel shakes from side to side.
+		return ((mWeakCt & 2) != 0) ? mR + lean : mR - lean;
 	}
 
 	/*---------------------------------------------------------
